Sprite animations run slower than their fps whenever the game's frame time does not divide evenly into the animation's frame time. Each Unity tick advances at most one frame and throws away the leftover time, so a 30 fps animation at a 30 fps game rate can drop to about half speed. A one-shot also jumps ahead after a game pause, because its frame comes from wall-clock time. Changing the fps during a one-shot makes it jump to another frame. Playback should keep its nominal rate, hold still across pauses, and keep its place when the timing changes.

The stepping part of Update works like this today. It adds Time.deltaTime to _time. When `_time > oneFrameTime`, it makes one frame change and sets _time back to 0.0f. Two things follow from this. The comparison is strict, so a tick whose delta equals the frame time does not step. The reset also drops whatever time was left over past oneFrameTime. Take a 30 fps animation in a game running at 30 fps, with delta and oneFrameTime both at about 0.0333. Whenever the accumulated time lands on the frame time or just under it, the step waits one more tick. From then on every step costs two ticks, so the animation runs at roughly 15 frames per second.

The loss is not limited to matching rates. Take a 24 fps animation (0.0417 s per frame) in a 60 fps game (0.0167 s per tick). Under the present lines _time reaches 0.0167, then 0.0333, then 0.05, and only that third tick steps. After the reset the next step is three ticks later again. The result is 20 animation frames per second instead of 24. The existing comment even says it: at most one frame per Update, and leftover time is dropped.

The one-shot path has a different fault. Its index is `Mathf.RoundToInt(frames.Length * (Time.time - playOnceTimeStart) / fullCycleTime)`. While ActiveComponent.Model.Paused is set and IgnorePause is off, Update returns before doing anything. That stops _time, but Time.time keeps running if the pause is only the model flag, as that check suggests. A one-shot paused halfway for longer than the rest of its cycle therefore leaps to its end on the first tick after the pause. The "smoothly set" promise of SetFps has a similar problem. It changes fullCycleTime but not the start time, so the derived index moves at once. Take 10 frames at 30 fps, where the cycle is 0.333 s, and a one-shot 0.2 s in, which puts it on frame 6. Switching to 15 fps makes the cycle 0.667 s, and the same formula gives frame 3.

I want one clock model that covers all three cases. _time becomes a carried remainder. Update takes one step for every whole oneFrameTime that _time holds and keeps the part below one frame for the next tick. The one-shot frame no longer comes from Time.time. It comes from a one-shot clock that grows by Time.deltaTime only in Updates that get past the pause and playing checks. A pause then freezes both clocks by itself, because the early return already sits before any accumulation. playOnceTimeStart is private, so I can replace it without affecting any other class.

I considered a smaller fix: subtract oneFrameTime from _time instead of zeroing it, and keep one step per tick. That would still cap the animation at the game's frame rate. Slow devices would play everything slow, and long animations would fall further behind over time. So I turn the held time into a step count in a helper, TakeDueSteps, and the body of Update runs inside a loop over that count. The end-of-pass checks then run once per step, as before. They still return from Update when they stop the animation, destroy the object or start the deferred backward run, so an ending inside the loop ends the whole tick. Each step assigns Img.sprite, and SetScale runs once after the loop when useScale is set. The end paths already scale for themselves before returning, so the final frame is always scaled.

Long hitches need a bound. In pure loop mode, every whole cycle lands back on the same frame, so the helper returns steps modulo frames.Length and never loops more than the frame count. With DestroyOnEnd or PlayOneShotOnDemand, a stepping pass reaches its end check within frames.Length + 1 steps. In one-shot mode extra steps only repeat the frame the clock gives, so I cap the count there.

The odd values of oneFrameTime must keep their old behaviour. It starts at -1 and stays there if SetFullCycleTime returned early because the model was null. The present strict comparison is then always true, and the animation steps once per Update. The helper keeps this: a non-positive oneFrameTime clears _time and returns one step. If frames was empty when the timing was derived, oneFrameTime can be infinite or NaN. In both cases the old comparison was false and nothing moved. I gate the loop with `!(_time >= oneFrameTime)`, which is also true for NaN, so those cases still stand still. The switch from `>` to `>=` is deliberate. A tick that exactly fills a frame should step.

One detail of the one-shot clock matters for fidelity. PlayOnce and PlayOnceBackward call Update straight away, and under the present code that first call sees an elapsed time of zero because Time.time has not moved. If the new clock added Time.deltaTime in that call, every one-shot would start up to a frame's delta ahead. So the restart records Time.frameCount, and the clock grows only in Updates of a later Unity frame. The immediate call, and any Unity Update in the same frame, still see zero. _time still takes the immediate delta as before, so that first call steps exactly when the delta already reaches a frame time. I fix the comment in PlayOnceBackward to say "reaches" instead of "exceeds". The deferred backward run goes through PlayOnceBackward, which restarts the clock, so it works the same way.

For SetFps and SetFullCycleTime, I capture the previous oneFrameTime and fullCycleTime and then rescale both clocks. _time keeps its share of one frame, and the one-shot clock keeps its share of the cycle. In the example above, 0.2 s of 0.333 s becomes 0.4 s of 0.667 s, and the one-shot stays on frame 6. Infinite, NaN or non-positive times would corrupt a ratio, so the rescale only runs when both times are positive and finite. In Awake with an empty array, oneFrameTime comes out infinite, and the rescale is simply skipped. SetSprites reapplies the same cycle with a new frame count. The one-shot clock is then unchanged and _time keeps its fraction of a frame.

What stays the same is worth stating. FrameIndex, playing, waitForBackwards, the Play methods and their signatures, DestroyOnEnd, and the wrap of -1 to the last index all keep their meaning. The early-return guards at the top of Update stay as they are. ZeppelinViewController copies Animated.FrameIndex into its color layers, and that still works. With this change the three layers step by the same rule and so drift less. BuildingViewController's Clear and SetSprites calls are untouched.

Several comments become false and need mending. The file header described a single step per tick based on time since the start. The oneFrameTime summary said a frame changes only once _time exceeds it. The field docs for the start time and _time, the note about end detection happening "on the tick after", and the one-shot example that named elapsed time all need updating. I rewrite each to describe steps and playing time.

A test should pin down several cases. At a fixed delta of 1/60 s, a 24 fps loop should show 24 frames over 60 ticks, where today it shows 20. At a delta equal to oneFrameTime, the loop should show one frame per tick. A one-shot paused at half its cycle for several seconds should resume on the same frame. A one-shot that gets SetFps mid-run should not change frame on the next step. A DestroyOnEnd animation with one huge delta should still be destroyed once, at the end of its pass. A one-frame PlayOnceBackward should still stop at once, and a component whose timing was never derived should still step every Update.

The cost is small. There is one extra int per component, and a loop that usually runs once. Only after a hitch does it run more, bounded as described above.

@@ -2,11 +2,13 @@
  * Flips a SpriteRenderer through an array of sprites and scales it to a building's width, height
  * and angle. SetSprites, SetFps and SetFullCycleTime fill frames and derive the timing fields. The
  * Play methods set playing, speed, the start frame and the one-shot flags, then call Update once
- * straight away. Update then runs each Unity frame: it either steps FrameIndex by speed or, in
- * one-shot mode, derives it from the time since the one-shot began, and at the ends of a pass it
- * stops, reverses or destroys the object. Nothing advances while ActiveComponent.Model is null, or
- * while it is paused and IgnorePause is off, and in editor mode SetFps, SetFullCycleTime and
- * PlayLoop stop playback.
+ * straight away. Update then runs each Unity frame: it accumulates playing time, takes one step for
+ * every whole frame time that has passed and keeps the remainder for the next tick. A step either
+ * moves FrameIndex by speed or, in one-shot mode, derives it from the one-shot clock, and at the
+ * ends of a pass it stops, reverses or destroys the object. Nothing advances while
+ * ActiveComponent.Model is null, or while it is paused and IgnorePause is off; both clocks stand
+ * still then, so a one-shot resumes where the pause caught it. In editor mode SetFps,
+ * SetFullCycleTime and PlayLoop stop playback.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Seconds per frame; both setters derive it as fullCycleTime / frames.Length, which equals 1 /
-    /// fps. Update changes the frame only once _time exceeds it.
+    /// fps. Update takes one step for every whole oneFrameTime held in _time.
     /// </summary>
     float oneFrameTime      = -1.0f;
     /// <summary>
@@ -52,12 +54,18 @@
     /// </summary>
     bool    useScale        = true;
     /// <summary>
-    /// Time.time when the current one-shot began; Update derives one-shot frames from the time
-    /// elapsed since then.
-    /// </summary>
-    float   playOnceTimeStart = -1;
-    /// <summary>
-    /// Time accumulated since the last frame change.
+    /// Playing time of the current one-shot in seconds. It grows only in Updates that run while
+    /// playing and not paused, and Update derives one-shot frames from it.
+    /// </summary>
+    float   oneShotElapsed    = 0.0f;
+    /// <summary>
+    /// Time.frameCount when the current one-shot began; the one-shot clock does not grow in that
+    /// frame, so the immediate Update of a Play method sees zero elapsed time.
+    /// </summary>
+    int     oneShotStartFrame = -1;
+    /// <summary>
+    /// Playing time not yet spent on a step; Update carries the part below one oneFrameTime over to
+    /// the next tick instead of dropping it.
     /// </summary>
     float   _time;
 
@@ -78,9 +86,12 @@
         }
 
         this.fps           = fps;
+        float previousFrameTime = oneFrameTime;
+        float previousCycleTime = fullCycleTime;
         // Example: 10 frames at 30 fps give a cycle of 0.333 s and 0.0333 s per frame.
         fullCycleTime      = (float)frames.Length/fps;
         oneFrameTime       = fullCycleTime/frames.Length;
+        KeepPlaybackPosition(previousFrameTime, previousCycleTime);
 
         if (ActiveComponent.Model.IsEditor)
         {
@@ -94,10 +105,13 @@
         {
             return;
         }
+        float previousFrameTime = oneFrameTime;
+        float previousCycleTime = this.fullCycleTime;
         // The inverse of SetFps: 10 frames over 0.5 s give 20 fps and 0.05 s per frame.
         fps            = frames.Length/fullCycleTime;
         this.fullCycleTime = fullCycleTime;
         oneFrameTime       = fullCycleTime/frames.Length;
+        KeepPlaybackPosition(previousFrameTime, previousCycleTime);
 
         if (ActiveComponent.Model.IsEditor)
         {
@@ -115,6 +129,42 @@
         lastScaledSpriteName = string.Empty;
     }
 
+    /// <summary>
+    /// True for a time that can scale the clocks: positive and finite. NaN fails the comparison.
+    /// </summary>
+    static bool IsUsableTime(float seconds)
+    {
+        return seconds > 0 && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// Rescales both clocks after the timing changes, so a running animation keeps its place
+    /// instead of jumping: _time keeps its share of one frame and oneShotElapsed its share of the
+    /// cycle. Example: a one-shot 0.2 s into the 0.333 s cycle of 10 frames at 30 fps shows frame
+    /// 6; at 15 fps it becomes 0.4 s into a 0.667 s cycle and still shows frame 6.
+    /// </summary>
+    void KeepPlaybackPosition(float previousFrameTime, float previousCycleTime)
+    {
+        if (IsUsableTime(previousFrameTime) && IsUsableTime(oneFrameTime))
+        {
+            _time = _time / previousFrameTime * oneFrameTime;
+        }
+
+        if (IsUsableTime(previousCycleTime) && IsUsableTime(fullCycleTime))
+        {
+            oneShotElapsed = oneShotElapsed / previousCycleTime * fullCycleTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the one-shot clock from zero in the current Unity frame.
+    /// </summary>
+    void RestartOneShotClock()
+    {
+        oneShotElapsed    = 0.0f;
+        oneShotStartFrame = Time.frameCount;
+    }
+
     void SetScale()
     {
         // Scaling needs a positive size and a sprite; otherwise the current scale is kept.
@@ -350,7 +400,7 @@
         // When true, Update picks frames from elapsed time and stops on the last frame, leaving it
         // shown. When false, the run loops unless DestroyOnEnd is set.
         PlayOneShotOnDemand     = disableAfterAnim;
-        playOnceTimeStart       = Time.time;
+        RestartOneShotClock();
         
         // Cleared so that ResetAndRun starts at frame 0.
         FromRandomFrame         = false;
@@ -375,7 +425,7 @@
         FrameIndex              = frames.Length-1;
         Img.sprite              = frames[frames.Length-1];
         PlayOneShotOnDemand     = disableAfterAnim;
-        playOnceTimeStart       = Time.time;
+        RestartOneShotClock();
 
         FromRandomFrame         = false;
         Img.enabled             = true;
@@ -398,8 +448,9 @@
         }
         enabled                 = true;
 
-        // Update runs once immediately, but it only steps if Time.deltaTime already exceeds
-        // oneFrameTime.
+        // Update runs once immediately, but it only steps if Time.deltaTime already reaches
+        // oneFrameTime; the one-shot clock does not grow in this frame, so a step keeps the last
+        // frame.
         _time                   = 0.0f;
 
         Update();
@@ -466,7 +517,8 @@
             return;
         }
 
-        // While paused without IgnorePause, _time does not accumulate.
+        // While paused without IgnorePause, neither _time nor the one-shot clock grows, so playback
+        // resumes where the pause caught it.
         if (ActiveComponent.Model.Paused && !IgnorePause)
         {
             return;
@@ -476,15 +528,27 @@
         {
             
             _time               += Time.deltaTime;
-            // At most one frame changes per Update, because _time is reset to zero rather than
-            // reduced by oneFrameTime, so leftover time is dropped.
-            if(_time > oneFrameTime)
+            if(PlayOneShotOnDemand && Time.frameCount != oneShotStartFrame)
+            {
+                oneShotElapsed  += Time.deltaTime;
+            }
+
+            // Also true while oneFrameTime is NaN, which leaves the animation standing.
+            if(!(_time >= oneFrameTime))
+            {
+                return;
+            }
+
+            // One step for every whole oneFrameTime that has passed; the remainder stays in _time
+            // for the next tick, so the rate holds even when ticks come slower than frames.
+            int steps           = TakeDueSteps();
+            for(int step = 0; step < steps; step++)
             {
                 // playeronce
                 if((DestroyOnEnd || PlayOneShotOnDemand))
                 {
-                    // The end is detected on the tick after the last frame was shown, before any
-                    // further step.
+                    // The end is detected on the step after the last frame was shown, before any
+                    // further step, and it ends this Update.
                     if(FrameIndex == frames.Length-1 && speed > 0)
                     {
                         if (DestroyOnEnd)
@@ -539,10 +603,10 @@
 
                 if(PlayOneShotOnDemand)
                 {
-                    // One-shot mode picks the frame from elapsed time instead. Example: with 10
-                    // frames, a 1 s cycle and 0.33 s elapsed, the index is round(3.3) = 3, clamped
-                    // to at most 9; backward, it becomes 10 - 1 - 3 = 6.
-                    i               = Mathf.RoundToInt(frames.Length * (Time.time - playOnceTimeStart) / fullCycleTime);
+                    // One-shot mode picks the frame from the one-shot's playing time instead.
+                    // Example: with 10 frames, a 1 s cycle and 0.33 s played, the index is
+                    // round(3.3) = 3, clamped to at most 9; backward, it becomes 10 - 1 - 3 = 6.
+                    i               = Mathf.RoundToInt(frames.Length * oneShotElapsed / fullCycleTime);
                     i               = Mathf.Min(frames.Length-1, i);
                     if(speed < 0)
                     {
@@ -550,15 +614,44 @@
                     }
                 }
 
-                _time               = 0.0f;
                 // Adding frames.Length wraps -1 to the last index, for example 9 of 10.
                 FrameIndex          = (i + frames.Length) % frames.Length;
                 Img.sprite          = frames[FrameIndex];
-                if(useScale)
-                {
-                    SetScale();
-                }
-            }
-        }
+            }
+
+            // Scaling once after the steps is enough; the ends of a pass return above after
+            // scaling for themselves.
+            if(useScale)
+            {
+                SetScale();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the time held in _time into a number of steps and keeps the remainder below one
+    /// oneFrameTime. Example: with 0.05 s per frame and 0.12 s held it returns 2 and keeps about
+    /// 0.02 s. When oneFrameTime is not positive it clears _time and takes one step per call.
+    /// </summary>
+    int TakeDueSteps()
+    {
+        if (oneFrameTime <= 0)
+        {
+            _time = 0.0f;
+            return 1;
+        }
+
+        int steps = Mathf.FloorToInt(_time / oneFrameTime);
+        _time     = Mathf.Max(0.0f, _time - steps * oneFrameTime);
+
+        if (DestroyOnEnd || PlayOneShotOnDemand)
+        {
+            // A stepping pass reaches its end check within frames.Length + 1 steps, and in one-shot
+            // mode further steps only repeat the frame the clock gives, so a long hitch is capped.
+            return Mathf.Min(steps, frames.Length + 1);
+        }
+
+        // A looping animation lands on the same frame after every whole cycle, so those are skipped.
+        return steps % frames.Length;
     }
 }
